Finding the highlighted row goes wrong when the screenshot carries a stored resolution that differs from the drawing surface's. The gold borders end up at scaled positions, or off the image entirely. Either no row is found, or the row found lies at a different height than the one later cropped from the original image. Border detection should depend only on pixels, never on stored DPI, and the self-checks should cover it.

FindHighlight first copies the source into a 32bpp ARGB bitmap so the byte arithmetic can assume four bytes per pixel. It makes that copy with DrawImageUnscaled. Despite its name, that call draws an image at its physical size, meaning its pixel size divided by its stored resolution, and then converted to the target surface's resolution. A new Bitmap gets the machine's default resolution. So a screenshot saved at 144 DPI is drawn at two thirds of its size on a 96 DPI surface, and one saved at 48 DPI is drawn twice as large and cut off. Prepare then takes focus.Top and focus.Height from the result and crops the name and value cells from the original image with pixel rectangles. Any scaling in the copy therefore puts the crops on the wrong row.

Take a concrete case: a 1200×850 image with gold lines at y=400 and y=448, stored at 144 DPI, on a 96 DPI canvas. The image drawn into the copy is about 800×567, with the lines near y≈267 and y≈299. The line now spans roughly x 8 to 787, but the samples still run from 24 to 1164 in steps of 3. About two thirds of them hit gold, which is just above the 0.65 threshold. The gap of about 30 px is within the 13.6 to 63.75 band, so a rectangle near y≈269 comes back. That is well above the real row. At 48 DPI the lines land at about 800 and 896. The second one lies outside the bitmap, so only one group exists and the result is Rectangle.Empty. With the fix, both cases return exactly the rectangle a default-resolution image gives, because the copy is pixel for pixel.

The smallest correct fix is to give the copy the source's resolution before drawing. Then DrawImageUnscaled's physical size equals the pixel size, and the rest of the method stays as it is, including the same copy path already used for ordinary images. I considered switching to DrawImage with explicit source and destination rectangles in GraphicsUnit.Pixel, the way AddTile does. However, a 1:1 draw then depends on interpolation and pixel-offset settings. Matching the resolution avoids that question. The existing comment about the copy also has to say that it is pixel for pixel and why.

The checks should draw the same two gold lines into bitmaps whose resolution is set explicitly. They should require that FindHighlight returns a rectangle equal to the one from the default bitmap, and that Prepare still produces a Ready plan with nine tiles. Because a fresh Bitmap's resolution probably follows the machine's display, I use two values, 144 and 48. At least one of them then differs from the default on any machine, and the check cannot pass by accident.

Nothing else about detection changes. The golden thresholds, the grouping and the height band stay the same, and so does the full-width rectangle. The report simply gains the new PASS lines, and its final count rises with them.

@@ -44,9 +44,13 @@
         public static Rectangle FindHighlight(Bitmap source)
         {
             // Redrawing into a 32bpp ARGB copy fixes the layout at four bytes per pixel, which the
-            // index arithmetic below relies on whatever the source format is.
+            // index arithmetic below relies on whatever the source format is. DrawImageUnscaled
+            // draws at physical size, so the copy takes the source's resolution first; otherwise a
+            // screenshot stored at another DPI is scaled and the borders move away from the pixel
+            // rows that Prepare later crops from the original image.
             using (var b=new Bitmap(source.Width,source.Height,PixelFormat.Format32bppArgb))
             {
+                b.SetResolution(source.HorizontalResolution,source.VerticalResolution);
                 using (var g=Graphics.FromImage(b)){g.DrawImageUnscaled(source,0,0);}
                 BitmapData d=b.LockBits(new Rectangle(0,0,b.Width,b.Height),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
                 var rows=new List<int>();
@@ -311,6 +315,19 @@
                     using(var g=Graphics.FromImage(bmp))using(var pen=new Pen(Color.FromArgb(195,156,33),3)){g.DrawLine(pen,12,400,1180,400);g.DrawLine(pen,12,448,1180,448);}
                     var focus=RowReader.FindHighlight(bmp);
                     Check(!focus.IsEmpty&&focus.Y>395&&focus.Y<409&&focus.Height>36,"wide gold borders isolate one row",log);
+                    // The same drawing stored at other resolutions must give the same pixel row;
+                    // two values are used so at least one differs from the machine's default DPI.
+                    foreach(float dpi in new[]{144f,48f})
+                    {
+                        using(var dense=new Bitmap(1200,850))
+                        {
+                            dense.SetResolution(dpi,dpi);
+                            using(var g=Graphics.FromImage(dense))using(var pen=new Pen(Color.FromArgb(195,156,33),3)){g.Clear(Color.Black);g.DrawLine(pen,12,400,1180,400);g.DrawLine(pen,12,448,1180,448);}
+                            Check(RowReader.FindHighlight(dense)==focus,"a screenshot stored at "+dpi+" dpi isolates the same pixel row",log);
+                            var densePlan=RowReader.Prepare(dense,new LiveConfig().Board,2560,1440,LiveConfig.WardogsColumns());
+                            Check(densePlan.Ready&&densePlan.Tiles.Count==9,"a "+dpi+" dpi screenshot still builds the full OCR canvas",log);
+                        }
+                    }
                     var plan=RowReader.Prepare(bmp,new LiveConfig().Board,2560,1440,LiveConfig.WardogsColumns());
                     Check(plan.Ready&&plan.Tiles.Count==9&&plan.Width<=2600&&plan.Height<=2600,"name, four real header crops and four real value crops fit the OCR canvas",log);
                     var o=Fixture(plan,"RECON_TEST");
